Once a login to the São Paulo portal starts, the user has no way to call it off. The screen locks the inputs and hides the login button until up to four attempts have run, so a wrong document, a wrong certificate or a slow portal has to be waited out.

Let the user cancel a login in progress, in both document and certificate modes, after a confirmation. The attempt already running may finish, but no further one should start, no failure message should appear, and nothing should be saved, even if that attempt succeeds.

The need comes from how the form behaves while the worker is busy. WaitUntilWeProcess(true) shows panelLogin, disables txtPassword and txtCnpjLogin and hides btnLogin. From then on the screen offers nothing that speaks to the login. The summary of Login says it tries up to four times, moving to the next attempt after a false result with no message or after an exception. A user who notices a typing mistake during the first attempt can only watch the rest.

The login already runs on a BackgroundWorker, and that class carries its own cooperative cancellation: WorkerSupportsCancellation, CancelAsync and CancellationPending. I use that and not a flag of my own, because the worker clears the pending state when it is started again, so a cancelled login cannot leak into the next one. The property has to be true before CancelAsync is called, otherwise the call throws, so I set it while the form is being built.

Cancellation here is cooperative in the strict sense. LoginNfseSp is a blocking call that takes no token, so the attempt in progress runs to its end and the request is honoured right after it. I could try to tear the browser session down from the UI thread to make it instant, but that would pull resources from under a call still using them, and whether the service survives that would have to be checked. Stopping between attempts is predictable and still spares the user every remaining one.

The user needs something to click. I create btnCancelLogin in code right after InitializeComponent, taking Bounds, Anchor, Font and TabIndex from btnLogin and adding it to the same parent. The two buttons are never wanted together: btnLogin is visible when the form is idle and the new one when it is waiting. Sharing the spot therefore needs no change in the window size. BringToFront keeps it reachable in case panelLogin overlaps that area.

Sharing the spot has one trap. Someone who double-clicks the login button may land the second click on the cancel button that has just taken its place, and hiding a focused button can also move the focus to its neighbour, where another Enter would press it. That is why the handler asks for confirmation before doing anything. A stray click then costs one "No" and not a lost login.

The confirmation box brings its own timing question, because the worker keeps running while it is open. The login may finish, and the form may return to its idle state, before the user answers. So the handler looks at bgWork.IsBusy after the answer, not before, and does nothing if the work is over. If it is still running, the button is disabled and reads "Aguarde...", which tells the user that the request was taken while the current attempt winds down. WaitUntilWeProcess resets the text and the enabled state each time it is called, so the next login starts with a fresh button.

On the worker side, both logins ask the same question through AbandonCanceledLogin. It returns false when no cancellation is pending, so an uncancelled login follows the path it follows now. When one is pending it writes a log line, quits the session if the portal had accepted the login, and returns true so that the caller returns. Keeping this in one helper means the two modes cannot drift apart on what cancelling does.

The first check sits directly after the LoginNfseSp call, ahead of the test for a failure message. The position matters: a non-empty mensagem or errorMessage would otherwise lead to the failure path, and a user who has just cancelled does not want to hear that the password was refused. Take an attempt that returns false with mensagem null after the user has confirmed the cancel. Under the present lines such a result simply moves on, so a second attempt would be followed by a third and possibly a fourth. With the check, Login returns as soon as the second one comes back.

The second check is in the catch, after the exception is logged. An attempt that throws skips everything after the call, so without this the loop would carry on, and on the fourth attempt the known timeout and refused-connection texts would still pop up. I pass false there: when the call itself throws there is no accepted session to close. It also covers QuitSession throwing inside the try, since the catch then ends the login quietly and does not call it again.

The third check stands just before InsertOrUpdateConfigNfseSp. A cancel can still be confirmed between an accepted attempt and the save, and without this check it would be ignored although the user had answered "Yes". Take an attempt that returns true with the cancel already pending. Today a true result goes on to be saved and logged as "Logado com sucesso."; under the new lines the session is quit, the configuration is not stored, and the log reads "Login cancelado pelo usuário.".

There remains a narrow window: a cancel confirmed once the save has begun has no effect, and the form ends up logged in. I accept this, because undoing a stored configuration would mean deleting data that the user might have reason to keep, and switching users is a separate action. There is a similar small gap between a failed attempt's check and the start of the next call, where the request is honoured one attempt later.

NfseSp_Load also starts the same worker, with no argument. The cancel button is created hidden and only WaitUntilWeProcess(true) shows it, so it should not appear while the form is loading. The download center creates this form with its parameterless constructor inside a using block, and the companies screen calls ActiveButtonFormLogin on it; neither has to change, since everything I add is private.

A few comments have to follow. The summary of WaitUntilWeProcess should name the cancel button among the controls it switches, and the summary of Login should say that a cancel ends the work after the attempt in progress. For the user the visible differences are the new button, its confirmation, and the silent return to the login screen; the typed values are not touched by any of the new code.

A test would need a stand-in for INfseSpService behind the static service property, and probably some way of answering the message box. The cases worth pinning down are a cancel during an attempt that returns false, one that returns a message, one that throws and one that succeeds. In each I would expect no further call to the portal, no failure message and no stored configuration, and in the last one the session closed as well. The same four should run in certificate mode, plus one login without a cancel to show that it still saves.

@@ -130,6 +130,39 @@
             InitializeComponent();
             TextBoxHelper.GetAllTextBox(this, 20);
             panelLogin.BorderStyle = BorderStyle.FixedSingle;
+            CreateCancelLoginButton();
+        }
+
+        /// <summary>
+        /// Visible only while a login is running, in the place left free by btnLogin.
+        /// </summary>
+        private Button btnCancelLogin;
+
+        /// <summary>
+        /// Builds the cancel button over the login button, which is hidden whenever this one is
+        /// shown, and allows the worker to be cancelled.
+        /// </summary>
+        private void CreateCancelLoginButton()
+        {
+            // CancelAsync throws unless this is set.
+            bgWork.WorkerSupportsCancellation = true;
+
+            btnCancelLogin = new Button
+            {
+                Name = "btnCancelLogin",
+                Text = "Cancelar",
+                Bounds = btnLogin.Bounds,
+                Anchor = btnLogin.Anchor,
+                Font = btnLogin.Font,
+                TabIndex = btnLogin.TabIndex,
+                UseVisualStyleBackColor = true,
+                Visible = false
+            };
+            btnCancelLogin.Click += btnCancelLogin_Click;
+
+            btnLogin.Parent.Controls.Add(btnCancelLogin);
+            // Keeps the button reachable if the loading panel overlaps this area.
+            btnCancelLogin.BringToFront();
         }
 
         /// <summary>
@@ -339,12 +372,54 @@
         }
 
         /// <summary>
-        /// True puts the form in its loading state, with the panel shown and inputs and login
-        /// button off; false reverses every one of these controls.
+        /// Asks the worker to stop after the attempt in progress; the login methods check for the
+        /// request between their steps.
+        /// </summary>
+        private void btnCancelLogin_Click(object sender, EventArgs e)
+        {
+            // The button takes the place of btnLogin, so a double click there can land here; the
+            // confirmation keeps that from cancelling the login by accident.
+            if (MessageBox.Show("Deseja cancelar o login em andamento?", "Cancelar Login", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // The login may have finished while the question was on screen.
+            if (!bgWork.IsBusy)
+                return;
+
+            btnCancelLogin.Enabled = false;
+            btnCancelLogin.Text = "Aguarde...";
+            bgWork.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns true when the user has cancelled, in which case the
+        /// caller must return without saving or showing anything; a session the portal has already
+        /// accepted is closed first.
+        /// </summary>
+        private bool AbandonCanceledLogin(bool logedIn)
+        {
+            if (!bgWork.CancellationPending)
+                return false;
+
+            LogCertificates.InsertLogLoginNfseSp("Login cancelado pelo usuário.");
+
+            if (logedIn)
+                SpDownloadService.QuitSession();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True puts the form in its loading state, with the panel and the cancel button shown and
+        /// inputs and login button off; false reverses every one of these controls.
         /// </summary>
         private void WaitUntilWeProcess(bool wait)
         {
             panelLogin.Visible = wait;
+            // Text and Enabled are reset here because a previous cancel may have changed them.
+            btnCancelLogin.Text = "Cancelar";
+            btnCancelLogin.Enabled = true;
+            btnCancelLogin.Visible = wait;
             txtPassword.Enabled = !wait;
             txtCnpjLogin.Enabled = !wait;
             btnLogin.Visible = !wait;
@@ -416,6 +491,8 @@
         /// <summary>
         /// Runs on the worker thread. Tries up to four times; a false result with a message ends at
         /// once, and a false result with no message or an exception moves on to the next attempt.
+        /// A cancel requested by the user ends the login after the attempt in progress, with no
+        /// message and nothing saved.
         /// </summary>
         private void Login()
         {
@@ -463,6 +540,10 @@
                         // mensagem is passed by ref and only read after this call; a non-empty
                         // message on failure is treated as final, not as a reason to retry.
                         logedIn = SpDownloadService.LoginNfseSp(cnpjProcurator, password, ref mensagem);
+
+                        // Checked before the message, which no longer matters after a cancel.
+                        if (AbandonCanceledLogin(logedIn))
+                            return;
 
                         if (!logedIn && !string.IsNullOrEmpty(mensagem))
                         {
@@ -482,6 +563,11 @@
                     catch (Exception ex)
                     {
                         LogCertificates.InsertLogLoginNfseSp($"Erro no Login {ex.Message}.");
+
+                        // The attempt failed, so there is no accepted session to close.
+                        if (AbandonCanceledLogin(false))
+                            return;
+
                         // Only on the fourth attempt are known timeout and refused-connection
                         // messages turned into user messages; any other exception lets the loop
                         // end and fall to the generic failure below.
@@ -508,6 +594,10 @@
                     return;
                 }
 
+                // Last chance to honour a cancel made after the portal accepted the login.
+                if (AbandonCanceledLogin(logedIn))
+                    return;
+
                 // Saved only after a successful login, so Binding sees a config only once the
                 // portal accepted the credentials.
                 DownloadData.InsertOrUpdateConfigNfseSp(ConfigNfseSp, null);
@@ -573,6 +663,10 @@
                     try
                     {
                         logedIn = SpDownloadService.LoginNfseSp(cert, ref errorMessage);
+
+                        // As in Login, a cancel takes precedence over any message.
+                        if (AbandonCanceledLogin(logedIn))
+                            return;
 
 
                         if (!logedIn && !string.IsNullOrEmpty(errorMessage))
@@ -592,6 +686,10 @@
                     catch (Exception ex)
                     {
                         LogCertificates.InsertLogLoginNfseSp($"Erro no Login {ex.Message}.");
+
+                        // The attempt failed, so there is no accepted session to close.
+                        if (AbandonCanceledLogin(false))
+                            return;
 
                         // As in Login, known messages are mapped only on the fourth attempt.
                         if (i > 3)
@@ -616,6 +714,10 @@
                     return;
                 }
 
+                // Last chance to honour a cancel made after the portal accepted the login.
+                if (AbandonCanceledLogin(logedIn))
+                    return;
+
                 DownloadData.InsertOrUpdateConfigNfseSp(ConfigNfseSp, null);
                 LogCertificates.InsertLogLoginNfseSp("Logado com sucesso.");
             }
